The date-bounded report endpoints (table values, line chart and pie chart) parse startdate and enddate with a bare exact parse. A date typed in any other shape, or an impossible date like 31.2.2024, throws and comes back as a server error rather than a client error. A range whose end lies before its start goes straight into the report calculation. Callers should get a 400 validation response that names the offending parameter, reports both bad dates at once, and rejects reversed ranges before any calculation runs. Valid requests should keep their current responses.

Today GetReportValues, GetReportValuesLine and GetReportValuesPie each start with the same two statements: DateOnly.ParseExact on startdate and then on enddate, both with the format "d.M.yyyy". Only after that do they call _calculatorController.CalculateReport with reportId, false, the two dates and the scale. ParseExact throws a FormatException on any input that does not fit the format. The file header states plainly that no action catches exceptions, and the comment inside GetReportValues says the same about the FormatException. So a malformed date reaches the ASP.NET Core error pipeline and becomes a 500 or the developer exception page. That tells the client the server failed, when the request itself was wrong.

The same happens to inputs that look right but are not real dates. "31.2.2024" fits the shape d.M.yyyy, but February has no 31st, so ParseExact throws and the client again sees a server error. A second gap is that nothing compares the two dates. With startdate=1.3.2024 and enddate=1.2.2024, both parses succeed and CalculateReport receives a start one month after its end. What the calculator does with that is its own affair. It probably produces an empty or meaningless report. Either way the caller gets a 200 with data that answers no sensible question, and no hint that the range was reversed.

This is the one piece of input checking that clearly belongs to this controller. The dates arrive as strings precisely because the controller owns their format, and it alone turns them into DateOnly values. So I want the check here and not pushed down into the calculator.

I considered wrapping the existing ParseExact calls in try/catch and returning BadRequest from the catch. That would fix the status code. But it would still stop at the first bad parameter, it would use exceptions for ordinary control flow, and it would have to be written out three times. DateOnly.TryParseExact already gives a boolean and an out value. Using it keeps the parse side-effect free and lets me check both dates before I answer. A client that gets both dates wrong then learns about both in one response.

For the response shape I will use ControllerBase.ValidationProblem(ModelState) after adding errors with ModelState.AddModelError, keyed by the parameter names startdate and enddate. Because the class carries [ApiController], the framework already answers missing or unbindable parameters with the same validation problem details. That includes a missing startdate, which is a non-nullable string and so implicitly required, and a scale value that is not a CalculationScale. Date errors will now look the same as those: a 400 with an errors dictionary whose keys match the query string names. Clients can put the messages next to the right input without parsing free text.

To return either a problem result or the normal payload, the three actions change from Task<T> to Task<ActionResult<T>>. ActionResult<T> converts implicitly from both ActionResult and T. So the existing lines `return calcValues;` and `return formatReport;` stay as they are and still serialise the payload the way they do today. A null payload still yields the default 204 handling, because the value goes through unchanged rather than through Ok. ReportLineFormat is probably a class rather than an interface, which the implicit conversion needs; that is worth confirming when compiling. On the wire a successful call looks exactly as before. The C# return type changes, but nothing else in the program is known to call these actions directly, so I don't expect any caller to break.

The shared logic goes into two private helpers at the end of the class. TryParseReportDate parses one value and records a model error for the named parameter when it fails. TryParseDateRange calls it for both dates, without short-circuiting, so both get checked. When both parse, it adds an error under enddate if endtime is earlier than starttime. The comparison is strict, so a one-day range with equal dates is still accepted; a single-day report is a normal request. The format moves into a private const ReportDateFormat. That way the three actions and the error message cannot drift apart, and the message can quote the format it demands.

Culture needs care. The current ParseExact(string, string) overload parses with the current culture and DateTimeStyles.None. To keep accepted inputs identical, I pass CultureInfo.CurrentCulture and DateTimeStyles.None to TryParseExact. That needs using System.Globalization at the top. The dots in the format are literal separators in a custom format string, so this is about matching calendar handling exactly, not about the separators. Accepting extra formats such as ISO dates would be a separate decision. I leave it out so that the set of valid inputs stays exactly what it is.

Here are two examples. With startdate=2024-01-31 and enddate=29.2.2024, the present lines throw a FormatException on the first ParseExact and the client sees a server error. After the change, TryParseReportDate fails for startdate and succeeds for enddate, so no range comparison happens. The action returns 400 with a single error under startdate saying that '2024-01-31' is not a date in the format d.M.yyyy, and CalculateReport is never called. With startdate=1.3.2024 and enddate=1.2.2024, the present code calculates a reversed range and returns 200. The new code returns 400 with an error under enddate that quotes both values.

Valid input does not change. startdate=31.1.2024 and enddate=29.2.2024 parse to the same DateOnly values as today. The comparison passes, and CalculateReport gets the same arguments in the same order. Leading zeros such as 01.02.2024 are accepted as before, because the d and M specifiers take one or two digits when parsing.

Calc does not take dates, so it stays as it is. The Get*, GetById and field-type lookups are untouched as well; their failures still go through the error pipeline as the header describes. The header comment becomes false as written. It says date parsing failures surface through the error pipeline, so I rewrite that sentence to describe the new 400 behaviour and keep the statement that lookup and calculation failures still propagate. The comment inside GetReportValues promises a FormatException, so it must change to say that a mismatch produces a 400 before any calculation starts. The comment in GetReportValuesLine about FormatForLine not being awaited is still accurate, so I keep it.

One subtlety is that ModelState is shared across the request. By the time an action runs, [ApiController] has already returned 400 if model binding recorded errors. So when these helpers run, the state is valid, and any error they add comes from them alone. Checking the combined boolean rather than ModelState.IsValid keeps the helpers' answer independent of that assumption anyway.

A test should pin down several things. An unparseable startdate yields 400 with an errors entry for startdate and no call to CalculateReport. Two bad dates yield two entries. An impossible calendar date such as 31.2.2024 is rejected. A reversed range yields an entry for enddate. Equal start and end dates pass through and return the calculated payload. For the line and pie actions it is worth asserting that the posted fields list still reaches FormatForLine and FormatForPie unchanged when the dates are valid.

The result is one validation path shared by three actions. It reports every bad date input as a client error with the parameter named, catches reversed ranges before they cost a report calculation, and leaves valid requests and their responses as they are.

@@ -1,8 +1,10 @@
 /*
  * Serves field data and calculated report values. Field lookups pass straight through to
  * IFieldFunctions. The report endpoints run CalculatorController.CalculateReport and then shape
- * the result for a table, a line chart or a pie chart. No action catches exceptions, so lookup,
- * date parsing or calculation failures surface through the ASP.NET Core error pipeline.
+ * the result for a table, a line chart or a pie chart. The date-bounded report actions check
+ * their startdate and enddate first and answer 400 with validation problem details when either
+ * is not a d.M.yyyy date or when enddate lies before startdate; no action catches exceptions, so
+ * lookup or calculation failures still surface through the ASP.NET Core error pipeline.
  */
 using Asp.Versioning;
 using DataAccess.Fields;
@@ -10,6 +12,7 @@
 using HfmAnalyticsDotNet.Calculations;
 using HfmAnalyticsDotNet.GlobalModel;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace WebApi.Controllers.v1;
 
@@ -26,6 +29,12 @@
     private readonly IFieldFunctions _fieldFunctions;
     private readonly CalculatorController _calculatorController;
 
+    /// <summary>
+    /// The only shape accepted for startdate and enddate: a one- or two-digit day and month, dots as
+    /// separators and a four-digit year.
+    /// </summary>
+    private const string ReportDateFormat = "d.M.yyyy";
+
     public FieldsController(IFieldFunctions fieldFunctions, CalculatorController calculatorController)
     {
         _fieldFunctions = fieldFunctions;
@@ -107,14 +116,17 @@
     }
 
     [HttpGet]
-    public async Task<List<ReportTableFormat>> GetReportValues(int reportId, CalculationScale scale, string startdate,
-        string enddate)
-    {
-        // Both dates must match d.M.yyyy exactly: a one- or two-digit day and month, dots as
-        // separators and a four-digit year. Any other shape makes ParseExact throw a
-        // FormatException before any calculation starts.
-        var starttime = DateOnly.ParseExact(startdate, "d.M.yyyy");
-        var endtime = DateOnly.ParseExact(enddate, "d.M.yyyy");
+    public async Task<ActionResult<List<ReportTableFormat>>> GetReportValues(int reportId, CalculationScale scale,
+        string startdate, string enddate)
+    {
+        // Both dates must match ReportDateFormat exactly and enddate must not lie before startdate.
+        // Otherwise the action answers 400 with validation problem details before any calculation
+        // starts.
+        if (!TryParseDateRange(startdate, enddate, out var starttime, out var endtime))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var reportWithValues = await _calculatorController.CalculateReport(reportId, false, starttime, endtime, scale);
 
         var calcValues = await reportWithValues.FormatForTable();
@@ -123,11 +135,14 @@
     }
 
     [HttpPost]
-    public async Task<ReportLineFormat> GetReportValuesLine(int reportId, CalculationScale scale, string startdate,
-        string enddate, List<DashboardFieldParam> fields)
-    {
-        var starttime = DateOnly.ParseExact(startdate, "d.M.yyyy");
-        var endtime = DateOnly.ParseExact(enddate, "d.M.yyyy");
+    public async Task<ActionResult<ReportLineFormat>> GetReportValuesLine(int reportId, CalculationScale scale,
+        string startdate, string enddate, List<DashboardFieldParam> fields)
+    {
+        if (!TryParseDateRange(startdate, enddate, out var starttime, out var endtime))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var reportWithValues = await _calculatorController.CalculateReport(reportId, false, starttime, endtime, scale);
 
         // FormatForLine is not awaited, unlike FormatForTable; it receives the posted field list
@@ -138,15 +153,61 @@
     }
     
     [HttpPost]
-    public async Task<List<ReportPieFormat>> GetReportValuesPie(int reportId, CalculationScale scale, string startdate,
-        string enddate, List<DashboardFieldParam> fields)
-    {
-        var starttime = DateOnly.ParseExact(startdate, "d.M.yyyy");
-        var endtime = DateOnly.ParseExact(enddate, "d.M.yyyy");
+    public async Task<ActionResult<List<ReportPieFormat>>> GetReportValuesPie(int reportId, CalculationScale scale,
+        string startdate, string enddate, List<DashboardFieldParam> fields)
+    {
+        if (!TryParseDateRange(startdate, enddate, out var starttime, out var endtime))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var reportWithValues = await _calculatorController.CalculateReport(reportId, false, starttime, endtime, scale);
 
         var formatReport = reportWithValues.FormatForPie(fields);
         
         return formatReport;
     }
+
+    /// <summary>
+    /// Parses both range bounds and records a model error under startdate or enddate for each one
+    /// that does not match ReportDateFormat. When both parse, an enddate earlier than startdate is
+    /// recorded under enddate; equal dates form a valid one-day range.
+    /// </summary>
+    private bool TryParseDateRange(string startdate, string enddate, out DateOnly starttime, out DateOnly endtime)
+    {
+        // Both bounds are always checked so that a caller learns about every bad date at once.
+        var validStart = TryParseReportDate(startdate, nameof(startdate), out starttime);
+        var validEnd = TryParseReportDate(enddate, nameof(enddate), out endtime);
+
+        if (!validStart || !validEnd)
+        {
+            return false;
+        }
+
+        if (endtime < starttime)
+        {
+            ModelState.AddModelError(nameof(enddate),
+                $"The enddate '{enddate}' lies before the startdate '{startdate}'.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one date with the current culture, as the exact parse did before, and records a model
+    /// error under parameterName when the value is not a real date in ReportDateFormat.
+    /// </summary>
+    private bool TryParseReportDate(string value, string parameterName, out DateOnly date)
+    {
+        if (DateOnly.TryParseExact(value, ReportDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None,
+                out date))
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(parameterName,
+            $"'{value}' is not a date in the format {ReportDateFormat}, for example 31.1.2024.");
+        return false;
+    }
 }
